The network interfaces table always shows its rows in the order the service returns them. On a product with many interfaces, finding a given address or spotting which ones share a status means reading every line.

Users should be able to click a column header to sort the table by that column, and click it again to reverse the order. The sorted column and its direction should be visible. Numbers inside names and IP addresses should sort by value, and empty cells should stay at the bottom. Until a header is clicked, the order stays as today.

The table body walks _networkInterfaceVMs directly, so the rows come out in whatever order that list holds. The headers are plain th elements with a localized text and nothing to click. A user who wants to find one address among many has to scan the column by eye, and the component offers no help with that.

What I want is the usual table behaviour: a click on a header sorts by that column, and a second click on the same header reverses it. Two pieces of state are enough, the key of the sorted header and a flag for the direction. I start with no key, which means the rows are enumerated straight from the list as they are now. Nobody who ignores the headers sees a different row order.

I keep the sort as a view over the list, computed while the body is built, and do not reorder _networkInterfaceVMs itself. Sorting in place would work for one click, but any later replacement of the list would probably lose the order, and every assignment would then have to remember to sort again. Deriving the order at render time means whatever list is current gets the chosen order. The cost is some string work per render, which I accept for a table of one product's interfaces.

To sort by a column I need the value that column displays. Today the six values are put in an array inside the row loop, with a comment warning that their order must follow _headerKeys. Writing a second mapping from header to property would create a third list to keep in step. I prefer to move that array into GetCellValues and let both the cells and the sort read from it. The position of the header key in _headerKeys then gives the index of the value, and the warning moves along with the array.

Sorting the displayed text as it stands would be wrong for addresses. Take three interfaces returned in the order 10.0.0.10, 10.0.0.9 and one with no address. Today they appear in exactly that order. A naive text sort leaves 10.0.0.10 ahead of 10.0.0.9, because the character 1 comes before 9. The new sort key pads each run of digits with zeros to ten characters, so the last parts compare as 0000000010 and 0000000009. The first click gives 10.0.0.9, 10.0.0.10, then the empty one.

The same padding helps descriptions, where eth2 belongs before eth10. It is harmful for MAC addresses, though, because those are hexadecimal. With padding, a part written 1A becomes 0000000001A and a part written 10 becomes 0000000010, and the first then sorts ahead of the second although its value is higher. Assuming the parts have the usual fixed width of two characters, plain text comparison already gives the right order, so that column skips the padding.

Empty cells need a decision. An interface without an address carries no information for someone sorting by address, and letting blanks jump to the top on the ascending click would push the useful rows down. I order first on whether the key is empty and only then on the key, in the chosen direction. In the example, the second click gives 10.0.0.10, 10.0.0.9 and still the empty one last. LINQ ordering is stable, so rows with equal values, such as several with the same status, keep the service's relative order in both directions.

For the comparison I use the current culture and ignore case, since the description, mode and status columns hold text meant for people to read. The values in the array are typed as object?, so the key goes through ToString and treats null as empty. That avoids assuming that the address properties are strings. If some addresses are IPv6, their groups are hexadecimal with varying length, and their order will only be approximate; I do not think that justifies a dedicated parser here.

The header has to show what is going on. The sorted one gets an upward or downward triangle after its localized text, and every header gets an aria-sort value of none, ascending or descending for assistive technology. The header also takes the pointer class that the rows already use. The triangles are written as unicode escapes so they do not depend on how the source file is encoded. They are appended after the lookup, which keeps the translation keys untouched.

The sequence numbers deserve some care. The body starts at 11, right after the header text at 10, so there is no room for three more attributes without renumbering everything that follows. What matters to the render tree is that numbers increase among siblings, and the contents of a th are compared only with those of another th. I therefore use 20 to 23 inside the header cells and say so in a comment, leaving the body's numbers alone.

Selection should not be disturbed. The highlight compares the stored id with the Id of the row's own view model, so it follows the interface to its new position, and the click handler still captures the item of its own iteration. Sorting publishes no signal, because ordering is a matter for this table only. One limit I accept is that once a header has been clicked there is no click that returns to the service's order. A third state would restore it, but it makes the second and third clicks harder to predict, and the unsorted order carries no visible meaning to the user.

A test should render the component with rows in a known mixed order and check that they first appear in that order. It should then click the IP address header and expect 10.0.0.9, 10.0.0.10 and the blank, click again and expect the first two swapped with the blank still last, and check aria-sort each time. A click on another header should start ascending again and clear the first header's triangle. A MAC column containing parts 10 and 1A would pin down the exception to the padding, and a selected row should stay highlighted after a sort.

@@ -5,6 +5,8 @@
  * by the product's UniqueId and wrapped in NetworkInterfaceVM objects. Clicking a row stores its
  * id in _selectedNetworkId, which colors that row, and publishes a network-selected signal with
  * the row's interface names. A product-element-selected signal clears the selection again.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses the
+ * order. Until then the rows keep the order of the service.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,7 +14,9 @@
 using Microsoft.JSInterop;
 using Microsoft.Extensions.Localization;
 using Allanor.WaveManager.Shared.Extensions;
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using Allanor.WaveManager.Client.Services.SignalServices;
 using Allanor.WaveManager.Shared.SignalR.WebAssemblySignals;
@@ -55,6 +59,16 @@
         private int? _selectedNetworkId = null;
 
         /// <summary>
+        /// Key of the header the rows are sorted by, null to keep the order of the service
+        /// </summary>
+        private string? _sortHeaderKey = null;
+
+        /// <summary>
+        /// True when the sorted column is in descending order
+        /// </summary>
+        private bool _sortDescending = false;
+
+        /// <summary>
         /// Translation keys of the table headers
         /// </summary>
         private static readonly string[] _headerKeys = { "Network description", "Mode", "IP Address", "Mask", "Status", "MAC Address" };
@@ -93,6 +107,60 @@
             if (_selectedNetworkId.HasValue && _selectedNetworkId == networkInterfaceVM.Id)
                 return "#ADD8E6"; // Bleu clair
             return "";
+        }
+
+        /// <summary>
+        /// Get the displayed values of a row. They follow the order of _headerKeys, so changing
+        /// one list means changing the other.
+        /// </summary>
+        private static object?[] GetCellValues(NetworkInterfaceVM networkInterfaceVM)
+        {
+            return new object?[]
+            {
+                networkInterfaceVM.Label,
+                networkInterfaceVM.Mode.GetDescription(),
+                networkInterfaceVM.IPAddress,
+                networkInterfaceVM.IPMask,
+                networkInterfaceVM.State.GetDescription(),
+                networkInterfaceVM.MacAddress
+            };
+        }
+
+        /// <summary>
+        /// Sort by the clicked header, or reverse the order when it is already the sorted one
+        /// </summary>
+        private void OnHeaderSelected(string headerKey)
+        {
+            _sortDescending = _sortHeaderKey == headerKey && !_sortDescending;
+            _sortHeaderKey = headerKey;
+        }
+
+        /// <summary>
+        /// Get the networks in display order, empty values last in both directions
+        /// </summary>
+        private IEnumerable<NetworkInterfaceVM> GetSortedNetworks(List<NetworkInterfaceVM> networks)
+        {
+            if (_sortHeaderKey == null)
+                return networks;
+
+            var columnIndex = Array.IndexOf(_headerKeys, _sortHeaderKey);
+            var emptyLast = networks.OrderBy(n => GetSortKey(n, columnIndex) == "");
+            return _sortDescending
+                ? emptyLast.ThenByDescending(n => GetSortKey(n, columnIndex), StringComparer.CurrentCultureIgnoreCase)
+                : emptyLast.ThenBy(n => GetSortKey(n, columnIndex), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the text a row is sorted by for the given column
+        /// </summary>
+        private static string GetSortKey(NetworkInterfaceVM networkInterfaceVM, int columnIndex)
+        {
+            var text = GetCellValues(networkInterfaceVM)[columnIndex]?.ToString() ?? "";
+            // MAC addresses are hexadecimal, so their digits must not be read as decimal numbers
+            if (_headerKeys[columnIndex] == "MAC Address")
+                return text;
+            // Padding makes numbers compare by value: 10.0.0.9 comes before 10.0.0.10
+            return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(10, '0'));
         }
 
         /// <summary>
@@ -171,8 +239,14 @@
             // because these are produced at run time. Rows are therefore matched by position.
             foreach (var headerKey in _headerKeys)
             {
+                var isSorted = _sortHeaderKey == headerKey;
+                var sortMark = !isSorted ? "" : _sortDescending ? " \u25BC" : " \u25B2";
                 builder.OpenElement(9, "th");
-                builder.AddContent(10, _localize[headerKey].Value);
+                // Numbers from 20 on are only used inside the header cells
+                builder.AddAttribute(20, "class", "pointer");
+                builder.AddAttribute(21, "aria-sort", !isSorted ? "none" : _sortDescending ? "descending" : "ascending");
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnHeaderSelected(headerKey)));
+                builder.AddContent(23, _localize[headerKey].Value + sortMark);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -184,7 +258,7 @@
             // ever runs; in that case the body stays empty under the headers.
             if (_networkInterfaceVMs != null)
             {
-                foreach (var networkInterface in _networkInterfaceVMs)
+                foreach (var networkInterface in GetSortedNetworks(_networkInterfaceVMs))
                 {
                     builder.OpenElement(13, "tr");
                     builder.AddAttribute(14, "class", "pointer");
@@ -192,18 +266,7 @@
                     // The lambda captures this iteration's networkInterface, so each row's click
                     // selects its own item.
                     builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnNetworkItemSelected(networkInterface)));
-                    // The cell values follow the order of _headerKeys, so changing one list means
-                    // changing the other.
-                    var cellValues = new object?[]
-                    {
-                        networkInterface.Label,
-                        networkInterface.Mode.GetDescription(),
-                        networkInterface.IPAddress,
-                        networkInterface.IPMask,
-                        networkInterface.State.GetDescription(),
-                        networkInterface.MacAddress
-                    };
-                    foreach (var cellValue in cellValues)
+                    foreach (var cellValue in GetCellValues(networkInterface))
                     {
                         builder.OpenElement(17, "td");
                         builder.AddAttribute(18, "class", "text-nowrap overflow-hidden");
